Translation mistakes in the tray strings only show up when a particular string is finally displayed. A translated template whose placeholders differ from English either throws a bare FormatException mid-operation or silently drops an argument such as the failure reason. A translated string that loses the product name quietly goes untagged in TEST. An environment tag containing a brace breaks formatting long after it was applied. These mistakes should instead fail immediately. The error should name the language, the string and the problem. A bad environment tag should be rejected with a clear argument error.

The string table is a list of positional record constructions, one per language. Each string is used later by callers, often as a composite format template. The documentation on All states the invariants the table relies on. English must be first because For falls back to All[0]. Each language must keep the same placeholders as English, for example {0} and {1} in AuthFailedFormat. The documentation on ProductName adds one more: every string that WithEnvironment tags must contain the product name exactly, or there is nothing to replace. None of these invariants is enforced. They exist only as comments.

Breaking any of them goes unnoticed. Suppose a translator writes Danish AuthFailedFormat as "{0} mislykkedes" and drops {1}. A caller formatting it with the operation name and an error message gets "Log ind mislykkedes". The reason is simply gone, with no exception. If the translation instead gained a {2}, string.Format would throw a FormatException. That exception would surface inside whatever tray handler was reporting a sign-in failure. It would name neither the language nor the member. The failure also appears only when that language is selected and that path runs, which is the worst time to learn about it.

The product-name invariant fails just as quietly. Tagged uses an ordinal, case-sensitive Replace. If a future Norwegian ProgressTitle says "Oppdaterer Data Link", the TEST progress window simply shows no tag. That is exactly the distinction the tag exists to make.

The environment tag has a sharper edge. The current comment in WithEnvironment admits the tag must not contain braces. It lands after the {0} in VersionFormat and SignInPageFailedTitleFormat. Tagged also inserts it into the middle of ProductStatus, "Dortania Data Link ({0})". With a tag of "{TEST}", VersionFormat becomes "Version {0} {TEST}". The first tray refresh that formats it throws, far from the WithEnvironment call that caused it.

For the table, I want a single check that runs when the table is first built. It should report every problem at once, each naming the language, the member and the offending string. The natural place is the All initializer. I wrap the collection expression in a private static Validated method that inspects the entries and returns them unchanged. Program.cs and the tray context reach the table through UiText.For at startup, so a broken table fails on launch rather than on a rarely used menu path.

The exception arrives wrapped in a TypeInitializationException. Its inner InvalidOperationException carries the readable list, and that is acceptable for a programming error in a static table. I considered running the check in For, but For runs on every language switch and would repeat the work. A separate public validation method would only help if something remembered to call it.

Static initialisation order matters here. Auto-property initializers run in textual order. A static readonly member list declared below All would still be null when Validated runs. So the member list comes from a static method, StringMembers, that builds the array on each call. Validated calls it once. ProductName is a const, so it is safe to use from the check.

StringMembers lists all 45 string members with nameof, a selector and a flag marking the six that WithEnvironment tags through Tagged. Those six are ProductStatus, StatusUnavailable, TooltipSignedIn, TooltipSignedOut, InstalledBalloon and ProgressTitle. I check every string member, not only the ones whose names end in Format. ProductStatus is a template without that suffix. Requiring a plain string to have no placeholders in every language, just as in English, is exactly the documented rule. The flag duplicates knowledge held by the with expression in WithEnvironment. I accept that and say so in the doc comment; deriving it by reflection would be heavier than the problem.

The placeholder scan follows the composite format rules closely enough for this table. "{{" and "}}" are escapes. A "{" opens an item that runs to the next "}". The index is the part before any "," or ":", trimmed and parsed as a non-negative integer. A stray "}", an unclosed "{", an empty "{}" or a non-numeric index makes the scan return null. string.Format would throw on all of those, so they are reported as unbalanced or unmatched braces. The distinct indices go into a SortedSet so the comparison ignores order and repetition. A translation may reasonably put {1} before {0}, and that remains allowed. One side effect is that a literal lone brace in a plain, never-formatted string is now reported too. Since every translation must match English, and English has none, I think that is the right call.

I walked through the current data by hand. Every language has {0} where English does and {0} {1} for AuthFailedFormat. All six tagged members contain "Dortania Data Link" in all four entries, and English is first. The check should therefore pass today, and nothing callers receive changes. Under the new lines, the broken Danish example would stop initialisation with the line "Danish.AuthFailedFormat uses {0} but English uses {0} {1}: "{0} mislykkedes"". The Norwegian ProgressTitle example would produce a line saying it does not contain "Dortania Data Link", so WithEnvironment cannot tag it.

For the tag, WithEnvironment keeps its early return for a null, empty or blank tag, so Assert.Same on a blank tag still holds. After that return, a tag containing "{" or "}" now throws an ArgumentException naming environmentTag, quoting the tag and explaining why braces are not allowed. This is the one change a caller can notice. Escaping the braces was the other option. But SignInPageSuccessTitle and the tooltips are probably used verbatim, and a doubled brace would then show up in them. A tag like "(TEST)" passes exactly as before, so "Signed in to Business NXT (TEST)" is unchanged.

The comments that would become stale need updating. The All summary gains a sentence saying the table is checked on load and what is reported. The ProductName summary now says the check on All reports a missing name. The WithEnvironment comment no longer warns that braces "will fail" but points to the rejection above it. The comment on For stays true.

A test should pin several things. WithEnvironment("{TEST}") should throw ArgumentException with ParamName "environmentTag". WithEnvironment("(TEST)") should still give "Version {0} (TEST)". Touching UiText.All should not throw, which proves the shipped table is consistent. Validated is private, so checking the failure messages would need either reflection or a later decision to make it internal for tests. For now I rely on the shipped table passing and on the message format being obvious from the code.

@@ -60,9 +60,11 @@
     /// follow the record's parameter order by position, so a new parameter needs a value in every
     /// entry at the same spot. Templates are formatted where they are used, so each language must
     /// keep the same placeholders as English; AuthFailedFormat, for example, takes two ({0} and
-    /// {1}) in every language.
-    /// </summary>
-    public static IReadOnlyList<UiText> All { get; } =
+    /// {1}) in every language. The table is checked when it is first loaded: English not being
+    /// first, placeholders that differ from English, unbalanced braces, or a tagged string that
+    /// lacks ProductName stop initialisation with every problem listed in the message.
+    /// </summary>
+    public static IReadOnlyList<UiText> All { get; } = Validated(
     [
         new(
             UiLanguage.English, "en", "Language", "English",
@@ -196,11 +198,63 @@
             "Du kan lukke dette vinduet og gå tilbake til Excel.",
             "Innlogging mislyktes: {0}",
             "Leverandøren avviste innloggingsforespørselen.")
-    ];
+    ]);
+
+    /// <summary>
+    /// Checks the table once, when it is first used, so a translation mistake fails at startup with
+    /// a message naming the language and the member, instead of a FormatException, a silently
+    /// dropped argument or a missing environment tag the first time that string is shown.
+    /// </summary>
+    private static IReadOnlyList<UiText> Validated(IReadOnlyList<UiText> entries)
+    {
+        if (entries.Count == 0 || entries[0].Language != UiLanguage.English)
+        {
+            throw new InvalidOperationException(
+                "UiText.All must list English first, because For falls back to the first entry.");
+        }
+
+        var english = entries[0];
+        var problems = new List<string>();
+
+        foreach (var (name, select, tagged) in StringMembers())
+        {
+            var expected = PlaceholderIndices(select(english));
+            foreach (var entry in entries)
+            {
+                var value = select(entry);
+                var actual = PlaceholderIndices(value);
+                if (actual is null)
+                {
+                    problems.Add($"{entry.Language}.{name} has an unmatched '{{' or '}}': \"{value}\"");
+                }
+                else if (expected is not null && !actual.SetEquals(expected))
+                {
+                    problems.Add(
+                        $"{entry.Language}.{name} uses {Describe(actual)} but {english.Language} uses {Describe(expected)}: \"{value}\"");
+                }
+
+                if (tagged && !value.Contains(ProductName, StringComparison.Ordinal))
+                {
+                    problems.Add(
+                        $"{entry.Language}.{name} does not contain \"{ProductName}\", so WithEnvironment cannot tag it: \"{value}\"");
+                }
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The UiText table is inconsistent:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems));
+        }
+
+        return entries;
+    }
 
     /// <summary>
     /// The name is matched ordinally and case-sensitively inside the strings, so any change here
-    /// must also be made in every entry. Otherwise WithEnvironment finds nothing to tag.
+    /// must also be made in every entry. Otherwise WithEnvironment finds nothing to tag, which the
+    /// check on All reports as soon as the table is loaded.
     /// </summary>
     public const string ProductName = "Dortania Data Link";
 
@@ -233,12 +287,22 @@
             return this;
         }
 
+        // The tag goes into format templates such as VersionFormat and ProductStatus, where a brace
+        // would be read as a placeholder and make string.Format throw long after this call. Reject
+        // it here instead, with the tag in the message.
+        if (environmentTag.Contains('{') || environmentTag.Contains('}'))
+        {
+            throw new ArgumentException(
+                $"The environment tag \"{environmentTag}\" contains a brace. It is appended to format templates, where '{{' and '}}' would be read as placeholders.",
+                nameof(environmentTag));
+        }
+
         // Only the members listed below change; the rest are copied from this instance. Calling
         // this twice tags twice, giving "Dortania Data Link (TEST) (TEST)", so apply it once. The
         // last three strings do not contain the product name, so the tag is added at the end
         // instead. "Version {0}" becomes "Version {0} (TEST)" and formats as "Version 1.2 (TEST)".
-        // The tag lands after the placeholder, so it must not itself contain braces, or formatting
-        // will fail.
+        // The tag lands after the placeholder; braces in it were rejected above, so formatting
+        // stays safe.
         return this with
         {
             ProductStatus = Tagged(ProductStatus),
@@ -264,4 +328,116 @@
             SignInPageSuccessDetail,
             SignInPageFailedTitleFormat,
             SignInPageProviderRejected);
+
+    /// <summary>
+    /// Every string member with its name, for the check on All. Tagged marks the members that
+    /// WithEnvironment tags by replacing the product name, so they must contain it in every
+    /// language; keep the flags in step with WithEnvironment.
+    /// </summary>
+    private static (string Name, Func<UiText, string> Select, bool Tagged)[] StringMembers() =>
+    [
+        (nameof(HtmlLanguage), t => t.HtmlLanguage, false),
+        (nameof(LanguageMenu), t => t.LanguageMenu, false),
+        (nameof(NativeLanguageName), t => t.NativeLanguageName, false),
+        (nameof(ProductStatus), t => t.ProductStatus, true),
+        (nameof(StatusUnavailable), t => t.StatusUnavailable, true),
+        (nameof(SignedIn), t => t.SignedIn, false),
+        (nameof(SignedOut), t => t.SignedOut, false),
+        (nameof(TooltipSignedIn), t => t.TooltipSignedIn, true),
+        (nameof(TooltipSignedOut), t => t.TooltipSignedOut, true),
+        (nameof(SignInMenu), t => t.SignInMenu, false),
+        (nameof(SignOutMenu), t => t.SignOutMenu, false),
+        (nameof(OpenLogsFolder), t => t.OpenLogsFolder, false),
+        (nameof(CheckForUpdates), t => t.CheckForUpdates, false),
+        (nameof(Quit), t => t.Quit, false),
+        (nameof(UsageDocumentation), t => t.UsageDocumentation, false),
+        (nameof(VersionFormat), t => t.VersionFormat, false),
+        (nameof(InstalledBalloon), t => t.InstalledBalloon, true),
+        (nameof(UpdateAppliedGeneric), t => t.UpdateAppliedGeneric, false),
+        (nameof(UpdatedToVersionFormat), t => t.UpdatedToVersionFormat, false),
+        (nameof(SigningIn), t => t.SigningIn, false),
+        (nameof(SigningOut), t => t.SigningOut, false),
+        (nameof(SignInOperation), t => t.SignInOperation, false),
+        (nameof(SignOutOperation), t => t.SignOutOperation, false),
+        (nameof(SignedInBalloon), t => t.SignedInBalloon, false),
+        (nameof(SignedOutBalloon), t => t.SignedOutBalloon, false),
+        (nameof(AuthDidNotCompleteFormat), t => t.AuthDidNotCompleteFormat, false),
+        (nameof(AuthFailedFormat), t => t.AuthFailedFormat, false),
+        (nameof(UpdatesNotConfigured), t => t.UpdatesNotConfigured, false),
+        (nameof(CheckingForUpdates), t => t.CheckingForUpdates, false),
+        (nameof(UpdateCheckFailedFormat), t => t.UpdateCheckFailedFormat, false),
+        (nameof(LatestVersionFormat), t => t.LatestVersionFormat, false),
+        (nameof(LatestVersionName), t => t.LatestVersionName, false),
+        (nameof(UpdateAvailable), t => t.UpdateAvailable, false),
+        (nameof(UpdatePromptFormat), t => t.UpdatePromptFormat, false),
+        (nameof(UpdateCanceled), t => t.UpdateCanceled, false),
+        (nameof(DownloadingUpdate), t => t.DownloadingUpdate, false),
+        (nameof(UpdateNoLongerAvailable), t => t.UpdateNoLongerAvailable, false),
+        (nameof(UpdateFailedFormat), t => t.UpdateFailedFormat, false),
+        (nameof(ProgressTitle), t => t.ProgressTitle, true),
+        (nameof(DownloadingVersionFormat), t => t.DownloadingVersionFormat, false),
+        (nameof(InstallingUpdateRestarting), t => t.InstallingUpdateRestarting, false),
+        (nameof(SignInPageSuccessTitle), t => t.SignInPageSuccessTitle, false),
+        (nameof(SignInPageSuccessDetail), t => t.SignInPageSuccessDetail, false),
+        (nameof(SignInPageFailedTitleFormat), t => t.SignInPageFailedTitleFormat, false),
+        (nameof(SignInPageProviderRejected), t => t.SignInPageProviderRejected, false)
+    ];
+
+    /// <summary>
+    /// Returns the distinct argument indices a composite format string refers to, or null if its
+    /// braces are malformed in a way that would make string.Format throw.
+    /// </summary>
+    private static SortedSet<int>? PlaceholderIndices(string template)
+    {
+        var indices = new SortedSet<int>();
+        for (var i = 0; i < template.Length; i++)
+        {
+            var c = template[i];
+            if (c == '}')
+            {
+                if (i + 1 < template.Length && template[i + 1] == '}')
+                {
+                    i++;
+                    continue;
+                }
+
+                return null;
+            }
+
+            if (c != '{')
+            {
+                continue;
+            }
+
+            if (i + 1 < template.Length && template[i + 1] == '{')
+            {
+                i++;
+                continue;
+            }
+
+            var close = template.IndexOf('}', i + 1);
+            if (close < 0)
+            {
+                return null;
+            }
+
+            var body = template.Substring(i + 1, close - i - 1);
+            var end = body.IndexOfAny([',', ':']);
+            var indexText = end < 0 ? body : body[..end];
+            if (!int.TryParse(indexText.Trim(), out var index) || index < 0)
+            {
+                return null;
+            }
+
+            indices.Add(index);
+            i = close;
+        }
+
+        return indices;
+    }
+
+    private static string Describe(SortedSet<int> indices) =>
+        indices.Count == 0
+            ? "no placeholders"
+            : string.Join(" ", indices.Select(index => $"{{{index}}}"));
 }
